The common area keeps values for every table or page a session touches, and nothing ever limits how many it holds. A page is known by its full address unless a name is set, so each new query string adds another group that stays until someone resets it. Let an application choose how many tables or pages an area keeps, dropping the one unused for longest, where reading, checking and writing all count as use. Lowering the number should take effect at once, and a negative number should be refused. Areas without a limit must behave as today.

The store is a dictionary of dictionaries: the outer key is a table or page name, the inner key is the name of a value. Writing a value under a new outer name adds an inner dictionary, and neither the getter nor the setter ever takes one away. The setter can remove a single key, but the group it belongs to remains even when that was its last key.

That matters because of where the outer name comes from. TableOrPageName falls back to the absolute address of the current request when nobody has assigned a name. An absolute address includes the query string, so a detail page opened for item 1 and then for item 2 produces two groups, not one. A user who browses through a few hundred records leaves a few hundred groups in the session, each holding on to whatever objects the page put there.

One answer is to strip the query string from the default name. I reject it because it changes which values a page finds: two addresses that are separate today would start sharing values, and a page for item 2 could pick up what item 1 stored. Code that relies on the separation would break without any visible sign. A limit on the number of groups leaves the naming alone and deals with the growth itself.

The limit has to be optional. An existing application may well store something under a table name early on and expect it much later, and only its author knows whether that is so. I therefore use zero for no limit and make it the default, so an area nobody configures never discards a group. The setting belongs to the instance, not to the type, because areas are not all the session one: BaseData makes its own CommonAreaType with TableOrPageName set to its TableName, and that private area has no reason to inherit a limit meant for pages.

Next is the question of which group goes first. Dropping the oldest by creation is simplest, but it punishes a page that is opened first and used throughout. Dropping by last write is better, yet a lookup table that is filled once and read constantly would still be lost. Least recently used, with reads and key checks counting as well as writes, matches what a user would call a page still in use. A lookup counts even when the particular key is absent, provided the group exists, because the page is evidently being worked on.

For the bookkeeping I consider a list of names kept in order of use. It would be moved around on every read, and a read that restructures a shared list is a poor trade: requests with read-only session access can probably run side by side, and today's getter only looks things up. Instead each group carries a number taken from a counter that rises with each use. A read then only overwrites numbers, and if two reads collide the worst result is a slightly wrong order. I avoid clock time for the same job, since two uses in quick succession could get the same value.

This means the outer dictionary holds a small private entry object with the inner dictionary and its stamp, in place of the bare inner dictionary. The alternative is a second dictionary from name to stamp, but then every place that adds or removes a group must keep the two in step. With one entry object, removing the group removes its stamp too. The field is private, so nothing outside the class depends on its type.

Finding the group to drop is a scan for the lowest stamp. It runs only when the count exceeds the limit, which in normal use means one scan when a new group arrives in a full area. With limits in the tens or hundreds that is trivial, and it spares me a sorted structure that reads would have to maintain.

The setter needs more care than the getter. Today it creates the group before looking at the value, so assigning null under an unknown name leaves an empty group behind, as its own comment admits. Without a limit that is merely untidy. With one it would be harmful, because an empty group would take up a place and could push out a group with real values. So assigning null under an unknown name now returns without creating anything, and removing the last key of a group removes the group. A caller sees no difference from this: a key in an empty group and a key in a missing group both read as null and both report as not contained. The old comment stops being true and goes with the code.

Take a limit of 2 and an area where "A" gets x = 1, "B" gets x = 2, x is then read from "A", and finally "C" gets x = 3. Under the present lines all three groups remain and reading x from "B" gives 2. Under the new ones the stamps are 1 for "A", 2 for "B", 3 for "A" after the read and 4 for "C". Three groups exceed the limit, "B" has the lowest stamp and goes, so x reads as null from "B", 1 from "A" and 3 from "C". With the limit left at zero, "B" still gives 2.

For the null case, take an empty area and assign null to x under "Z". At present the outer dictionary ends up with one entry, "Z", holding nothing. Afterwards it stays empty. If "Z" already holds x = 5 and y = 6, assigning null to x leaves y in place in both versions; assigning null to y as well leaves an empty group at present and no group afterwards.

The group just written can never be the one dropped. It takes its stamp before the scan, so it has the highest number, and the smallest effective limit is 1. A limit of 1 therefore keeps exactly the group written last. Setting a limit on an area that already holds more groups trims it immediately, so the property means what it says from the moment it is assigned. Stamps are recorded while no limit is set too, which lets that first trim choose by real use and not by chance. A negative limit has no meaning, so it raises DataLibraryException, the type this class already uses for invalid names, and leaves the previous limit in force.

Names still pass through AdjustTableAndKeyNames before any lookup, so when the database converts names to upper case, two spellings of one page count once against the limit. The documentation on the new setting should say plainly that values of a dropped group read as null, because a page that stores something and assumes it is there on the next request has to cope with that once its application chooses a limit. It should also mention the query string, since that decides how quickly the limit is reached.

Tests should pin down the "A", "B", "C" sequence above, and the same sequence with the read replaced by a key check. They should show that an area without a limit keeps everything, that lowering the limit trims at once and keeps the groups used last, and that a negative limit is refused while the earlier one stays. The most valuable case is the least obvious: with a limit of 2 and two filled groups, assigning null under a third name must leave both filled groups intact.

@@ -5,10 +5,14 @@
 
 namespace DataLibrary.Collections {
     /// <summary>
-    /// Per-session store of values grouped first by table or page name and then by key.
+    /// Per-session store of values grouped first by table or page name and then by key. The number
+    /// of tables and pages kept can be limited with <see cref="MaximumTablesOrPages"/>.
     /// </summary>
     public class CommonAreaType {
-        private readonly Dictionary<string, Dictionary<string, object>> _commonAreaDictionary = new Dictionary<string, Dictionary<string, object>>();
+        private readonly Dictionary<string, TableOrPageEntry> _commonAreaDictionary = new Dictionary<string, TableOrPageEntry>();
+
+        // Rises with every use of a table or page, so the lowest stamp marks the one unused for longest.
+        private long _lastStamp;
 
         /// <summary>
         /// Gets or sets a value that represents the table or query that contains the Data.
@@ -21,6 +25,26 @@
         private string _tableOrPageName;
 
         /// <summary>
+        /// Gets or sets the number of tables and pages whose values are kept. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded, the table or page that has not been read, checked or written
+        /// for the longest time is dropped, and its values read as null from then on. A page without
+        /// an assigned name is known by its full address, so each query string counts separately.
+        /// </remarks>
+        public int MaximumTablesOrPages {
+            get { return _maximumTablesOrPages; }
+            set {
+                if (value < 0) throw new DataLibraryException("Please specify a valid maximum number of Tables or Pages!");
+
+                _maximumTablesOrPages = value;
+                DropLeastRecentlyUsed();
+            }
+        }
+
+        private int _maximumTablesOrPages;
+
+        /// <summary>
         /// Gets a value that represents the current common area of the Session.
         /// </summary>
         public static CommonAreaType CommonArea {
@@ -38,28 +62,37 @@
             get {
                 AdjustTableAndKeyNames(ref tableOrPageName, ref keyName);
 
-                if (!_commonAreaDictionary.ContainsKey(tableOrPageName)) return null;
-
-                if (!_commonAreaDictionary[tableOrPageName].ContainsKey(keyName)) return null;
-
-                return _commonAreaDictionary[tableOrPageName][keyName];
+                TableOrPageEntry entry = UseEntry(tableOrPageName);
+
+                if (entry == null || !entry.Values.ContainsKey(keyName)) return null;
+
+                return entry.Values[keyName];
             }
             set {
                 AdjustTableAndKeyNames(ref tableOrPageName, ref keyName);
 
-                // The page bucket is created even when the value is null, leaving an empty bucket
-                // behind.
-                if (!_commonAreaDictionary.ContainsKey(tableOrPageName)) _commonAreaDictionary.Add(tableOrPageName, new Dictionary<string, object>());
-
-                if (!_commonAreaDictionary[tableOrPageName].ContainsKey(keyName)) {
+                TableOrPageEntry entry = UseEntry(tableOrPageName);
+
+                if (value == null) {
                     // Assigning null to a key that does not exist stores nothing; assigning null
-                    // to an existing key removes it.
-                    if (value != null) _commonAreaDictionary[tableOrPageName].Add(keyName, value);
+                    // to an existing key removes it. An empty entry is never left behind, because
+                    // it would count against the maximum.
+                    if (entry == null) return;
+
+                    entry.Values.Remove(keyName);
+
+                    if (entry.Values.Count == 0) _commonAreaDictionary.Remove(tableOrPageName);
+
+                    return;
                 }
-                else if (value == null)
-                    _commonAreaDictionary[tableOrPageName].Remove(keyName);
-                else
-                    _commonAreaDictionary[tableOrPageName][keyName] = value;
+
+                if (entry == null) {
+                    entry = new TableOrPageEntry { Stamp = ++_lastStamp };
+                    _commonAreaDictionary.Add(tableOrPageName, entry);
+                    DropLeastRecentlyUsed();
+                }
+
+                entry.Values[keyName] = value;
             }
         }
 
@@ -104,11 +137,9 @@
         public bool ContainsKey(string tableOrPageName, string keyName) {
             AdjustTableAndKeyNames(ref tableOrPageName, ref keyName);
 
-            if (!_commonAreaDictionary.ContainsKey(tableOrPageName)) return false;
-
-            if (!_commonAreaDictionary[tableOrPageName].ContainsKey(keyName)) return false;
-
-            return true;
+            TableOrPageEntry entry = UseEntry(tableOrPageName);
+
+            return entry != null && entry.Values.ContainsKey(keyName);
         }
 
         /// <summary>
@@ -144,6 +175,39 @@
         }
 
         /// <summary>
+        /// Returns the entry of the table or page and marks it as just used, or null if there is none.
+        /// </summary>
+        private TableOrPageEntry UseEntry(string tableOrPageName) {
+            TableOrPageEntry entry;
+
+            if (!_commonAreaDictionary.TryGetValue(tableOrPageName, out entry)) return null;
+
+            entry.Stamp = ++_lastStamp;
+            return entry;
+        }
+
+        /// <summary>
+        /// Drops the tables or pages unused for longest until the maximum is respected.
+        /// </summary>
+        private void DropLeastRecentlyUsed() {
+            if (_maximumTablesOrPages == 0) return;
+
+            while (_commonAreaDictionary.Count > _maximumTablesOrPages) {
+                string oldestName = null;
+                long oldestStamp = long.MaxValue;
+
+                foreach (KeyValuePair<string, TableOrPageEntry> pair in _commonAreaDictionary) {
+                    if (pair.Value.Stamp >= oldestStamp) continue;
+
+                    oldestName = pair.Key;
+                    oldestStamp = pair.Value.Stamp;
+                }
+
+                _commonAreaDictionary.Remove(oldestName);
+            }
+        }
+
+        /// <summary>
         /// Both names must be non-null; when the database converts names to upper case, keys are
         /// matched without regard to case.
         /// </summary>
@@ -156,5 +220,13 @@
 
             if (DataBase.ConvertNamesToUpperCase) keyName = keyName.ToUpper();
         }
+
+        /// <summary>
+        /// Values of one table or page, with the stamp of their last use.
+        /// </summary>
+        private class TableOrPageEntry {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public long Stamp;
+        }
     }
 }
